The test world's teardown only works when nothing goes wrong. If the plugin or anything else throws while a world is being built, the caller never gets the object, so nothing tears it down. If shutting the plugin down throws during Dispose, the rest of the cleanup is skipped. Either way, the console stays captured and the registered plugins, loot tables, singletons and temp folder carry into later tests. Those tests then fail for reasons unrelated to them. Cleanup should always run in full, and the original failure should still surface.

The constructor starts by pointing Console.Out at its own StringWriter. It then makes a temp config folder, sets Paths.ConfigPath and writes each requested guid into Chainloader.PluginInfos. After that it runs the beforeStart callback, builds ZDOMan, ZRoutedRpc and the network scene objects, and finally calls Start. Start adds WeaponbreakerPlugin to a fresh GameObject, so the plugin's Awake runs inside the constructor. All of that global state is undone only by Dispose, and Dispose only runs if a caller holds the finished object.

Callers hold it in two ways. Some write `using var w = new TestWorld(beforeStart: Cfg)`. One test class keeps a field and calls `w?.Dispose()` from its own Dispose. In both cases a constructor that throws leaves the caller with nothing to dispose. The using statement never gets a value, and the field stays null, so `w?.Dispose()` does nothing. The plugin's Awake is probably the likeliest thing to throw, since the settings tests feed it hand-written json and cfg files, but beforeStart runs arbitrary test code too.

Here is what a throwing constructor leaves behind today. Say a world is asked for with loaded plugin "x" and Awake throws from Start. Console.Out still points at the dead world's StringWriter, so every later test's console output disappears into it. Chainloader.PluginInfos still contains "x", so the next world thinks that plugin is installed even though it never asked for it. ZDOMan.instance, ZNet.instance and the other singletons still refer to the old objects. The temp folder under weaponbreaker-tests is left on disk. Test parallelisation is disabled for the assembly, so these tests run one after another and share that static state in order. One broken start can therefore make a series of unrelated tests fail in confusing ways.

Dispose has the same weakness in a different form. It is one straight run of statements. Stop destroys the plugin's GameObject, which probably runs the plugin's shutdown code. If that throws, none of the following statements run. The other objects are not destroyed, the singletons are not nulled, PluginInfos and EpicLoot.LootRoller.LootTables are not cleared, Console.Out is not restored and the folder is not deleted. The same thing happens if destroying any one object in the foreach throws: the remaining objects and everything after them are skipped.

I want two guarantees. First, Dispose performs every teardown step no matter which earlier step failed, and afterwards still reports the failure. Second, a constructor that throws tears the world down itself before the exception reaches the caller. The second depends on the first: the constructor's failure path will call Dispose on a half-built world, and that Dispose must cope with whatever was not built yet.

For Dispose, I considered one big try/finally around Stop with the rest inside the finally. That covers Stop but not a single failing Destroy in the loop. Nesting a finally for every step would get unreadable quickly. Instead I'll add a small private helper, Attempt, that runs one step and adds any exception to a list. Dispose runs Stop through it, and runs each Destroy in the loop through it as well, so one bad object no longer prevents the others from being destroyed. The static resets and Console.SetOut are plain assignments and clears that do not throw, so they can stay as they are. They now run unconditionally because nothing before them can interrupt them. The directory delete keeps its existing IOException catch.

At the end, Dispose has to make the failures visible again, because quietly swallowing a plugin shutdown error would hide a real bug from the tests. If exactly one step failed, I rethrow that exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps its original type and stack trace, so a test asserting on it or a reader of the failure sees what they would see today. If several steps failed, I throw an AggregateException containing all of them. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs importing. List is already covered by System.Collections.Generic.

The order of the teardown stays the same. Stop still runs first, then the object sweep, then the static resets, then the console restore, then the folder delete. This matters because the console is restored only after Stop. Whatever the plugin logs while shutting down still lands in Log, which is the same as today.

In the constructor, I'll wrap everything after the ConfigFolder assignment in a try. Console.SetOut and the Path.Combine over the temp path stay before it. Once the folder name is set, Dispose always has a real path to delete. The catch calls Dispose and then rethrows with a bare `throw;`, so the caller sees the original exception with its own stack. If Dispose also throws inside that catch, I wrap both exceptions in an AggregateException, original failure first. A plain rethrow of either one would hide the other. Net, Rpc and ObjectDb are get-only auto-properties, and assigning them inside a try within the constructor is still allowed, so their declarations do not change.

Dispose has to work on a world that is only partly built. Stop checks `if (_pluginObject)`, so if the failure happened before Start, nothing is destroyed there. The object sweep finds whatever was actually created. Nulling the singletons and clearing PluginInfos and LootTables is harmless whether or not they were filled. Deleting a folder that may already be gone is covered by the IOException catch, because DirectoryNotFoundException derives from it. The same facts keep a second Dispose harmless, which is what happens in the unusual case where a caller disposes a world whose own Dispose had already run.

For the earlier example, with "x" loaded and Awake throwing, the behaviour changes as follows. The caller still gets the same exception out of `new TestWorld(...)`. By the time it arrives, PluginInfos is empty, Console.Out is the writer that was in place before the world existed, the singletons are null and the folder is gone. In the second example, Stop throws from the plugin's shutdown. Today that leaves LootTables populated and the console captured. Afterwards every reset happens, and that one exception is rethrown from Dispose with its original stack trace.

The class summary currently says only that Dispose shuts the plugin down and clears the statics. I'll extend it to say that every step runs even when one throws, and that a world whose construction throws tears itself down, so the comment describes what the class now promises. Successful construction and disposal behave exactly as before. Nothing used by the tests changes name or signature: the constructor, Start, Stop, Frames, the properties and the static helpers all stay the same.

A test for this should build a world with a loaded guid and a beforeStart callback that throws. It should assert that the same exception comes out and that Chainloader.PluginInfos is empty afterwards. It should also check that Console.Out is no longer the world's writer, for example that a following world's Log starts empty and that writes after the failure reach the original output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Plays the host for one test: BepInEx's config folder, the loaded plugins, a network session
 /// (server unless told otherwise) and the plugin started as BepInEx starts it. Dispose shuts the
-/// plugin down and clears every static the stand-ins keep.
+/// plugin down and clears every static the stand-ins keep, running every step even when one throws;
+/// a world whose construction throws tears itself down before the exception leaves.
 /// </summary>
 internal sealed class TestWorld : IDisposable
 {
@@ -33,19 +35,29 @@
     {
         Console.SetOut(_log);
         ConfigFolder = Path.Combine(Path.GetTempPath(), "weaponbreaker-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(ConfigFolder);
-        Paths.ConfigPath = ConfigFolder;
-        foreach (var guid in loadedPlugins) Chainloader.PluginInfos[guid] = new PluginInfo();
-        beforeStart?.Invoke(ConfigFolder);
+        try
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            Paths.ConfigPath = ConfigFolder;
+            foreach (var guid in loadedPlugins) Chainloader.PluginInfos[guid] = new PluginInfo();
+            beforeStart?.Invoke(ConfigFolder);
 
-        new ZDOMan(LocalUid);
-        Rpc = new ZRoutedRpc(server);
-        var scene = new GameObject("_NetScene");
-        Net = scene.AddComponent<ZNet>();
-        Net.m_isServer = server;
-        scene.AddComponent<ZNetScene>();
-        ObjectDb = scene.AddComponent<ObjectDB>();
-        if (start) Start();
+            new ZDOMan(LocalUid);
+            Rpc = new ZRoutedRpc(server);
+            var scene = new GameObject("_NetScene");
+            Net = scene.AddComponent<ZNet>();
+            Net.m_isServer = server;
+            scene.AddComponent<ZNetScene>();
+            ObjectDb = scene.AddComponent<ObjectDB>();
+            if (start) Start();
+        }
+        catch (Exception failure)
+        {
+            // Nobody holds a world whose constructor threw, so it tears itself down here.
+            try { Dispose(); }
+            catch (Exception teardown) { throw new AggregateException(failure, teardown); }
+            throw;
+        }
     }
 
     internal string ConfigFolder { get; }
@@ -151,8 +163,10 @@
 
     public void Dispose()
     {
-        Stop();
-        foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) UnityEngine.Object.Destroy(behaviour.gameObject);
+        var failures = new List<Exception>();
+        Attempt(failures, Stop);
+        foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            Attempt(failures, () => UnityEngine.Object.Destroy(behaviour.gameObject));
         ZDOMan.instance = null;
         ZRoutedRpc.instance = null;
         ZNet.instance = null;
@@ -164,5 +178,15 @@
         Console.SetOut(_console);
         try { Directory.Delete(ConfigFolder, true); }
         catch (IOException) { }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>Runs one teardown step, keeping its failure for later so the remaining steps still run.</summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception failure) { failures.Add(failure); }
     }
 }
